The INI wrapper can read a single value, test whether a section exists, and dump a section as raw key=value lines. What it cannot do is tell a caller what the file contains. A caller who wants every section name, or only the key names in one section, has to know them in advance or split the section dump on '=' by hand.

Please add a way to list all section names in file order, and a way to list the key names of one section in file order. Both should work for long lists, so they must not be limited to a fixed 2048-byte buffer.

Today the class offers three kinds of reads. The string-returning ReadValue overloads read one key into a 255-character StringBuilder and split the result on '#'. The bool ReadValue(string Section) overload calls GetPrivateProfileSection with a 2048-byte buffer and only reports whether anything came back. ReadSection makes the same call and turns the null-separated buffer into an array of strings, one per key=value entry. None of these gives a caller the structure of the file. There is no call that returns the section names at all, and the only way to get key names is to take ReadSection's output and cut every entry at the first '='. That second route is clumsy, and it is also limited to whatever fits in 2048 bytes.

The Windows profile API already covers both needs. GetPrivateProfileSectionNames fills a buffer with every section name, each followed by a null byte and the whole list ended by an extra null. GetPrivateProfileString, when it is given a null key, fills the buffer the same way with the key names of the given section and leaves the values out. So the feature needs two more native declarations. The key-name call has to write into a byte[] rather than a StringBuilder, because a StringBuilder stops at the first null and would keep only the first name. C# allows a second extern named GetPrivateProfileString with a byte[] parameter. Every existing call passes a StringBuilder, so overload resolution keeps sending those calls to the current declaration. None of the declarations sets a CharSet, so strings marshal as ANSI and the byte buffer holds single-byte text. ReadSection already relies on this when it decodes the buffer.

ReadSection already contains the decoding I need. It walks the first j bytes, appends each non-zero byte to a StringBuilder as a char, and adds the collected text to an ArrayList each time it reaches a zero byte. I do not want three copies of that loop. I am moving it into a private static helper that takes the buffer and the count, and ReadSection will call that helper after its GetPrivateProfileSection call. The helper's loop, the byte-to-char cast and the ArrayList-to-array copy stay as they are, so ReadSection returns exactly what it returns now. Its 2048-byte buffer is also unchanged, since this task does not ask for it to change. The comment about bytes above 127 becoming the matching Latin-1 code point moves to the helper, because that is where the cast now happens. ReadSection keeps a shorter comment describing what the API puts in the buffer.

Buffer size is the one real design decision. Both native calls copy as much as fits and signal truncation by returning the buffer size minus two. A file with many sections, or a section with many keys, can easily go past 2048 bytes, and a listing that silently drops names is worse than none. So the shared reader for the two new lists starts at 2048 bytes, makes the call, and doubles the buffer and tries again whenever the return value is not below size minus two. I am putting the starting size and an upper bound of 65536 in two private constants next to the path field, with a short comment, so the loop cannot grow without limit if the API keeps reporting a full buffer. A list that exactly fills size minus two characters costs one needless retry, which is harmless.

At the cap the loop stops and decodes whatever came back. In that case the last name is probably cut off without a trailing null inside the counted bytes, so the helper probably drops it. The result is a list missing its tail, not a garbled one. Only a file far larger than this program's configuration files would hit that, so I am accepting it rather than adding an error path the class does not otherwise have.

For the shared reader I considered using GetPrivateProfileString with a null section for the section names too. The API supports that, and it would save one declaration. The cost is that a private method would then decide between "section names" and "key names" purely by whether Section is null, which is easy to trigger by accident. A separate GetPrivateProfileSectionNames declaration plus an explicit bool in the private reader makes the choice visible at the call site. The public surface is two small methods, one returning section names and one taking a section name and returning its key names. The names match the existing ReadSection and ReadValue style.

One edge case stays with the key-name method. If it is given a null Section, the underlying GetPrivateProfileString call receives a null section and returns the section names instead of key names. I am stating this in the doc comment rather than adding a guard. That keeps the method a thin wrapper like the others in this class, which pass their arguments to the API unchecked.

Missing files and sections need no special code. For a missing file or an empty file, the section-name call returns 0. For a section that does not exist, the key-name call writes nothing beyond the empty default and returns 0. The helper's loop then never runs and the result is an empty array, which matches how ReadSection already behaves for a missing section. The doc comments say an empty array means missing or empty, so callers will not expect null.

Here is a concrete case. Take a file holding [XPORT] with DefaultLineSpeed and DefaultStartChar, followed by [LOGGING] with LOGLEVEL. The section-name call fills the buffer with "XPORT", a null, "LOGGING", a null and a final null, and returns 14. Fourteen is far below 2046, so there is no retry. The helper sees zero bytes at positions 5 and 13 and returns ["XPORT","LOGGING"]. The key-name call for "XPORT" returns ["DefaultLineSpeed","DefaultStartChar"]. Under the present code, the nearest a caller gets is ReadSection("XPORT"), which gives entries such as "DefaultLineSpeed=…" that still have to be split. There is no call that yields "LOGGING" unless the caller already knows it.

Now a large case. Suppose a section has several hundred keys whose names total around 3000 bytes. The first call with 2048 bytes returns 2046. The loop doubles the buffer to 4096, and the second call returns the true length, which is below 4094. The full list decodes correctly. ReadSection on the same section would still stop at 2048 bytes, as it does today.

The file header describes the class as reading values and sections from the null-separated buffer. I am extending that header by one sentence about listing section and key names, so the description stays accurate. No existing signature, default or return value changes. The container class is untouched, and the current callers' constructor and ReadValue calls compile and behave as before.

A test should cover several points. Against a small fixture file, section names and key names should come back in file order. A missing section and a missing file should both give empty arrays. ReadSection on the fixture should return the same entries before and after the helper is extracted. A generated section whose key names exceed 2048 bytes should return every key, which proves the buffer-growth path works.

@@ -3,7 +3,8 @@
  * INI-style file can be read and written, and keeps one shared instance in a static holder. The
  * constructor fixes the file path once, and every later call passes that path to the native
  * functions. Values that are read back are split on '#', and section reads are decoded from the
- * null-separated byte buffer that the API fills.
+ * null-separated byte buffer that the API fills. The names of all sections in the file, and the
+ * key names within one section, can be listed the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
     {
         private string path;
 
+        // Starting size and upper bound for the buffers used to list section and key names. The
+        // buffer is doubled while the API reports that the list did not fit.
+        private const int NameListStartSize = 2048;
+        private const int NameListMaxSize = 65536;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
           string key, string val, string filePath);
@@ -31,6 +37,14 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileSection(string section,
                  byte[] retVal, int size, string filePath);
+
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileSectionNames(byte[] retVal,
+                 int size, string filePath);
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string section,
+                 string key, string def, byte[] retVal,
+            int size, string filePath);
 
         public IniFile(string INIPath)
         {
@@ -117,6 +131,23 @@
             }
             else
                 return true;
+        }
+        /// <summary>
+        /// Returns the names of all sections in the file, in file order. An empty array means the
+        /// file is missing or has no sections.
+        /// </summary>
+        public string[] ReadSectionNames()
+        {
+            return ReadNameList(null, true);
+        }
+        /// <summary>
+        /// Returns the key names of one section, in file order, without their values. An empty
+        /// array means the section is missing or has no keys. Section must not be null, because
+        /// the API then lists the section names instead.
+        /// </summary>
+        public string[] ReadKeys(string Section)
+        {
+            return ReadNameList(Section, false);
         }
         /// <summary>
         /// Picks the second '#' part if there is one, otherwise the first, and returns it only if
@@ -146,19 +177,43 @@
         public string[] ReadSection(string Section)
         {
 
-            // The API fills the buffer with key=value entries, each ended by a null byte. Each
-            // byte is cast straight to a char, so bytes above 127 become the matching Latin-1 code
-            // point.
+            // The API fills the buffer with key=value entries, each ended by a null byte.
             byte[] temp = new byte[2048];
-            string retVal = "";
             int j = GetPrivateProfileSection(Section, temp, temp.Length,
                                             this.path);
-            StringBuilder sb1 = new StringBuilder("", temp.Length);
+            return SplitNullSeparated(temp, j);
+        }
+        // Reads either the section names of the file or the key names of one section. Both calls
+        // return size - 2 when the list was cut short, so the buffer is doubled and the call is
+        // repeated until the list fits or the buffer reaches NameListMaxSize.
+        private string[] ReadNameList(string Section, bool sectionNames)
+        {
+            byte[] temp = new byte[NameListStartSize];
+            int j;
+            while (true)
+            {
+                if (sectionNames)
+                    j = GetPrivateProfileSectionNames(temp, temp.Length, this.path);
+                else
+                    j = GetPrivateProfileString(Section, null, "", temp,
+                                                temp.Length, this.path);
+                if (j < temp.Length - 2 || temp.Length >= NameListMaxSize)
+                    break;
+                temp = new byte[temp.Length * 2];
+            }
+            return SplitNullSeparated(temp, j);
+        }
+        // Splits the first count bytes of buffer at each null byte. Each byte is cast straight to
+        // a char, so bytes above 127 become the matching Latin-1 code point.
+        private static string[] SplitNullSeparated(byte[] buffer, int count)
+        {
+            string retVal = "";
+            StringBuilder sb1 = new StringBuilder("", buffer.Length);
             char c1 = ' ';
             System.Collections.ArrayList ar1 = new System.Collections.ArrayList();
-            for (int x = 0; x < j; x++)
-            {
-                if ((temp[x] == 0))
+            for (int x = 0; x < count; x++)
+            {
+                if ((buffer[x] == 0))
                 {
                     retVal = sb1.ToString();
                     ar1.Add(retVal);
@@ -166,7 +221,7 @@
                 }
                 else
                 {
-                    c1 = (char)temp[x];
+                    c1 = (char)buffer[x];
                     sb1.Append(c1);
                 }
             }
